Reading the weight fails more often than it should. If the received text starts in the middle of a frame, GetData reports a timeout even when a complete frame follows. A frame that is still arriving when the half-second wait ends is thrown away, which also makes the next read start mid-frame.

GetData should return the weight from the last complete frame, whatever fragments surround it, and should give a late frame time to finish. A frame that is there after half a second must still be returned then. A read without one may take about one and a half seconds before it fails, with the existing messages.

GetData sleeps for 500 milliseconds, calls ReadExisting once, and then decides from the position of line breaks whether a weight is in the text. Two conditions guard that decision. Text shorter than 9 characters with a line break after its first character gets the retry message. The weight is only extracted when buffer.IndexOf('\n') is at least 8. Everything else falls through to the branch that reports "超时,未取到数据！".

The weak point is that the second condition looks at the first line break, while the extraction below it uses the last one. If the first line is short, the whole buffer is rejected, however many good frames follow. Short first lines are not exotic here, because ReadExisting empties the input buffer. When one call takes the opening characters of a frame, the next call necessarily begins with the rest of that frame. So one read that stops mid-frame can make the following read fail as well.

Take the text "34\r\n0012.34\r\n". It has 13 characters and its first line break is at index 3. The first condition is false because the length is not below 9, and the second is false because 3 is below 8, so the call reports a timeout although "0012.34" is complete. With the new search, the last line break is at index 12 and the one before it is at index 3. The distance is 9, which is exactly one frame, so the frame is "0012.34\r\n" and its first seven characters are "0012.34".

The opposite arrangement goes wrong too. For "0012.34\r\n34\r\n" the first line break is at index 8, so the text is accepted. The present code then takes 9 characters starting at index 4, and the first seven of them are ".34\r\n34", which straddles two lines and is not a number. The new search sees that the last line is too short, steps back to the line break at index 8, and returns "0012.34\r\n". This is why I want the search to measure each line by itself instead of only relaxing the IndexOf condition. Relaxing it would repair the first example and leave this one broken.

The second cause is timing. If only "0012." has arrived after half a second, there is no line break, the call fails, and those five characters are lost. I therefore keep the text that has been read and append later reads to it until a complete frame appears or the time limit is reached. When "34\r\n" arrives during a later pause, the joined text is "0012.34\r\n" and the weight is available in the same call.

I considered simply making the fixed sleep longer, but that would slow down every successful read and would still allow the single ReadExisting to fall in the middle of a frame. I also considered storing the unfinished tail in a field for the next call. That would carry old characters over to a read that may come minutes later, and it would need rules for discarding them. Collecting within one call keeps the state local and avoids both problems.

The initial half second stays as it is. Returning as soon as any frame is present would be faster, but the pause lets newer frames arrive, and the last of them is the one that should count. With the pause unchanged, a read that has a complete frame after 500 milliseconds never enters the loop. After that, the loop pauses for 100 milliseconds at a time up to a total of 1500, which means at most ten further reads. The total counts only the pauses, so the real duration can be slightly longer.

The cost falls on reads that find nothing: they now block for about a second and a half instead of half a second. If GetData is called on a UI thread, which is probably the case in some places, that pause will be felt when the scale is silent. I accept this because the alternative is a failure that the operator has to retry by hand, and I state the duration in the summary comment so that a caller can plan for it.

The failure texts keep their conditions. A buffer below 9 characters cannot contain a frame, so the first branch can still be tested before the frame is examined, and it never hides a usable weight. When neither that branch nor a frame applies, the timeout text is used as before. The added reads stay inside the existing try block, so an exception from a later ReadExisting gets the same handling as one from the first. The overflow check on a leading "1" still receives the seven weight characters.

Lines longer than a frame need care. Today the 9 characters ending at the line break are used even if more text precedes them on the same line, and I keep that. The search therefore asks for at least 9 characters up to and including the line break, not exactly 9. Empty lines and text without any line break yield no frame, and characters after the last line break are ignored once a frame has been found.

Tests should pin down the two example strings, a single clean frame, a frame split across two reads, and several frames where the last must win. They should also check that a fragment such as "34\r\n" alone still ends in the retry text and that silence ends in the timeout text, both after the longer wait. A pair of connected virtual serial ports would be enough to drive these cases through GetData itself.

@@ -1,8 +1,9 @@
 /*
  * Reads a weight from a DS-788 DIGI scale through the _portCom serial port, which this class
- * inherits rather than declares. GetData waits half a second, takes whatever text has arrived and
- * keeps the last complete line. It then parses that line's first seven characters as a decimal and
- * passes a reason back through retmsg on each failure.
+ * inherits rather than declares. GetData waits half a second, then goes on collecting text until it
+ * holds a complete frame or the time limit is reached, and keeps the last complete frame. It then
+ * parses that frame's first seven characters as a decimal and passes a reason back through retmsg on
+ * each failure.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         [DllImport(@"Libraries\pos_ad_dll_stdcall.dll")]
         private static extern Int64 read_standard(ref string sb);
 
+        // A frame is the FrameLength characters up to and including a line break.
+        private const int FrameLength = 9;
+        private const int WeightLength = 7;
+
+        // Waiting times in milliseconds. MaxWaitMs includes FirstWaitMs.
+        private const int FirstWaitMs = 500;
+        private const int RetryWaitMs = 100;
+        private const int MaxWaitMs = 1500;
+
         public override string GetName()
         {
             return "DS-788 DIGI";
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// Both outputs are reset first, so a failed read leaves decValue at 0 and retmsg holding a
-        /// reason.
+        /// reason. The call blocks for half a second when a complete frame has arrived by then, and
+        /// for about a second and a half when none arrives at all.
         /// </summary>
         public override bool GetData(ref decimal decValue, ref string retmsg)
         {
@@ -34,12 +45,23 @@
             string buffer = "";
 
 
-            // The pause lets frames arrive before ReadExisting, which returns only what is already
-            // buffered.
-            System.Threading.Thread.Sleep(500);
+            // The first pause lets frames arrive before ReadExisting, which returns only what is
+            // already buffered. Later reads are appended, so a frame split between two reads is
+            // joined again.
+            string frame = null;
+            int waited = FirstWaitMs;
+            System.Threading.Thread.Sleep(FirstWaitMs);
             try
             {
                 buffer = _portCom.ReadExisting();
+                frame = FindLastFrame(buffer);
+                while (frame == null && waited < MaxWaitMs)
+                {
+                    System.Threading.Thread.Sleep(RetryWaitMs);
+                    waited += RetryWaitMs;
+                    buffer += _portCom.ReadExisting();
+                    frame = FindLastFrame(buffer);
+                }
             }
             catch (InvalidOperationException)
             {
@@ -61,19 +83,16 @@
                 return false;
             }
 
-            if (buffer.Length < 9 && buffer.IndexOf('\n') > 0)
+            if (buffer.Length < FrameLength && buffer.IndexOf('\n') > 0)
             {
                 retmsg = "未取到数据！请重试！";
                 return false;
             }
-            else if (buffer.Length > 0 && buffer.IndexOf('\n') >= 8)
+            else if (frame != null)
             {
-                // The weight is read from the 9 characters ending at the last line break, so the final
-                // complete frame wins when several have arrived. Its first 7 characters are the value; for
-                // "0012.34\r\n" that gives "0012.34".
-                int lastEnd = buffer.LastIndexOf('\n');
-                buffer = buffer.Substring(lastEnd - 8, 9);
-                buffer = buffer.Substring(0, 7);
+                // The final complete frame wins when several have arrived. Its first WeightLength
+                // characters are the value; for "0012.34\r\n" that gives "0012.34".
+                buffer = frame.Substring(0, WeightLength);
                 if (buffer.Substring(0, 1) == "1")
                 {
                     retmsg = "重量溢出！" + buffer;
@@ -95,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last complete frame in text, or null when there is none. Lines too short to
+        /// hold a frame are skipped, so a frame never reaches across a line break.
+        /// </summary>
+        private static string FindLastFrame(string text)
+        {
+            int end = text.LastIndexOf('\n');
+            while (end >= 0)
+            {
+                int previous = end > 0 ? text.LastIndexOf('\n', end - 1) : -1;
+                if (end - previous >= FrameLength)
+                {
+                    return text.Substring(end - FrameLength + 1, FrameLength);
+                }
+                end = previous;
+            }
+            return null;
+        }
+
 
 
     }
